At a road fork where both branches score equally, the follower always takes the branch nearer to straight ahead, with ties going right. So the heading can jump between branches from one scan to the next. Once following has a heading, it should keep to the branch it is already on.

When several of the 25 headings in FindRoadYaw share the best score, the tie-break loop searches outward from the center slot, checking right before left. The first run of best scores found wins, and it is re-centered on its neighbours. The search starts at straight ahead every time, so the previous target yaw plays no part. At a Y-shaped fork both branches can reach the full score of 3. In that case the choice depends only on which branch sits closer to the current look or travel yaw. As the view swings toward one branch and the camera or mount turns, the other branch can become the closer one. The target filter then pulls s_targetYaw back and forth, and the follower wobbles at the split.

The fix is to anchor the tie-break on the slot that matches the existing target. Changing the scoring itself would be the wrong tool, because the scores are just road hits per heading and should stay that way. UpdateTarget already knows s_hasTarget and s_targetYaw. It can pass Mathf.DeltaAngle(currentYaw, s_targetYaw), or 0 when there is no target. FindRoadYaw turns that offset into an anchor slot, center plus the offset over AngleStep, rounded and clamped to the array. It then searches outward from the anchor with bounds checks on both sides. Because the anchor can sit off center, the loop has to run up to the full array length rather than just `center`. Right is still checked before left, so an exact tie around the anchor still turns right.

After Reset, s_hasTarget is false, so the offset is 0 and the behaviour is exactly the old one. If the old target lies beyond ±60°, the clamp pins the anchor to the edge slot. Re-centering on the run of equal scores is unchanged. A test should pin down the fork case with a non-zero previous offset, and confirm that a zero offset reproduces the straight-ahead preference.

Take a worked example where best score 3 sits on slots 6–8 and 16–18. Today offset 4 hits slot 16 first, so the target is +25°. With a previous target at −25° relative to currentYaw, the anchor is 12 + round(−5) = 7. Slot 7 matches, the run is 6–8, and the target becomes −25°, staying on the left branch.

@@ -115,7 +115,9 @@
 		{
 			currentYaw = Mathf.Atan2(velocity.x, velocity.z) * Mathf.Rad2Deg;
 		}
-		if (FindRoadYaw(mover.transform.position, currentYaw, lookAheadScale, out float newTargetYaw))
+		// An existing target biases ties toward the branch already being followed.
+		float previousOffset = s_hasTarget ? Mathf.DeltaAngle(currentYaw, s_targetYaw) : 0f;
+		if (FindRoadYaw(mover.transform.position, currentYaw, lookAheadScale, previousOffset, out float newTargetYaw))
 		{
 			if (isMount)
 			{
@@ -198,7 +200,7 @@
 	/// Scores 25 headings by how many of the three scaled sample points land on road; fails,
 	/// leaving targetYaw at currentYaw, when no heading reaches MinScore of 2.
 	/// </summary>
-	private static bool FindRoadYaw(Vector3 origin, float currentYaw, float lookAheadScale, out float targetYaw)
+	private static bool FindRoadYaw(Vector3 origin, float currentYaw, float lookAheadScale, float preferredOffset, out float targetYaw)
 	{
 		int center = (s_scores.Length - 1) / 2;
 		int bestScore = 0;
@@ -217,13 +219,15 @@
 		targetYaw = currentYaw;
 		if (bestScore < MinScore) return false;
 
-		// Nearest candidate to "straight ahead" on a tie.
+		// Nearest candidate to the previous target (straight ahead when there is none) on a tie,
+		// so a fork keeps the branch already chosen.
+		int anchor = Mathf.Clamp(center + Mathf.RoundToInt(preferredOffset / AngleStep), 0, s_scores.Length - 1);
 		int preferred = -1;
 		// Right (+offset) is checked before left, so an exact mirror tie turns right.
-		for (int offset = 0; offset <= center && preferred < 0; offset++)
-		{
-			if (s_scores[center + offset] == bestScore) { preferred = center + offset; }
-			else if (s_scores[center - offset] == bestScore) { preferred = center - offset; }
+		for (int offset = 0; offset < s_scores.Length && preferred < 0; offset++)
+		{
+			if (anchor + offset < s_scores.Length && s_scores[anchor + offset] == bestScore) { preferred = anchor + offset; }
+			else if (anchor - offset >= 0 && s_scores[anchor - offset] == bestScore) { preferred = anchor - offset; }
 		}
 
 		// Re-center the winning direction on the surrounding run of equal best scores.
